The structure diagram colours the themes that match the filter word in red. It does nothing to bring them into view. When the diagram is larger than the panel, a match is often drawn off-screen. The user then has to press the arrow keys again and again, one spacing step at a time, without knowing where the match is.

Pressing F3 should move the drawing so that the next matching theme sits at the diagram's top-left start position. Shift+F3 should go to the previous match. Both should wrap around the list of matches. Esc should reset the search together with the offsets.

Today the filter only affects colour. Inside the paint loop, each node's full name is checked against txtPalavra: the text must be non-blank, no longer than the name, and found in the name ignoring case. Names that pass are drawn with brochaFiltro, which is red. The node's on-screen position comes from its stored PosX and PosY plus deslocaHorizontal and deslocaVertical. Nothing ever changes those offsets except the arrow keys, the four characters that share their codes, and Esc. So a red node lying outside the panel stays outside, and the user has no hint of which direction it is in.

The offsets are already the mechanism for moving the view. The cleanest way to reach a node is to set them directly. Since the drawn top-left corner is PosX+deslocaHorizontal, setting deslocaHorizontal to iniX minus the node's PosX puts the node's corner exactly at iniX. The same holds vertically with iniY. That is where the very first root of the diagram is drawn when no offset is set, so a found node appears where the user is used to seeing the diagram begin. The arrow keys and Esc keep working from there, because they only add to or clear the same two fields.

I want the search to agree exactly with the red colouring. Otherwise a user could jump to a black node, or find that a red node is skipped. So I pull the existing match condition out of the paint handler into a small helper, fnParteDoFiltro, and use it in both places. The paint loop keeps calling it on the full name before truncation, just as the inline condition did. The condition itself is copied verbatim, so what turns red does not change. The separate reset of parteDoFiltro to false before the test becomes pointless once the flag is assigned from the helper, so it goes.

The jump goes in fnIrProximoFiltrado, which takes a direction of 1 or -1. It remembers the index in temasGraf of the last node it reached in indiceBusca, and the upper-cased filter text that index belongs to in textoBusca. When the filter text differs from textoBusca, the index goes back to -1, so a new word starts from the beginning. The method then walks at most temasGraf.Count positions from the current index in the chosen direction, wrapping with a modulo. It stops at the first node that passes fnParteDoFiltro, sets the two offsets and returns true. If the filter is blank, the list is empty or nothing matches, it returns false and leaves the offsets alone.

Going backward needs one special case. With indiceBusca at -1 and direction -1, the plain arithmetic would land on Count-2 for the first step. So for a fresh backward search the walk starts from Count, which makes the first candidate Count-1, the last node. Going forward from -1, the first candidate is index 0. The wrap uses ((base+k*sentido)%Count+Count)%Count, so negative intermediate values never produce a negative index. If the list length changes between presses, a stale index still maps into range.

I attach the key to the KeyUp handler as KeyValue 114, which is F3. Shift comes from e.Shift, and Shift+F3 goes backward. KeyUp is the right place: F3 produces no character, so the KeyPress handler never sees it. That handler's character cases mirror the arrow key values 40, 38, 37 and 39, and 114 is not among its cases, so nothing is triggered twice. The case assigns the method's result to desloca. A successful jump then repaints through the same block the arrows use. A press with no match does not repaint, which avoids a pointless redraw.

Esc already clears both offsets in both key handlers. After Esc the view is back at its origin, and it is natural that the next F3 starts again from the first match rather than continuing from wherever the last jump was. So both Esc cases also set indiceBusca back to -1.

I considered jumping automatically when the filter button is pressed. That cannot work here: the panel's Paint handler calls btnFiltrar_Click on every repaint. An automatic jump in that path would undo every arrow-key scroll the moment the panel repainted. I also considered centring the node in the panel instead of placing it at iniX and iniY. But the label is drawn to the right of the dot, and long names would then run off the right edge, so the left-hand start position works better.

The search runs over temasGraf as the paint handler last rebuilt it. determinaEstrutura recomputes positions from Width and Height on every paint. Between a jump and the repaint that follows it, the form size does not change, so the positions used to set the offsets are the ones the repaint produces. Before the first paint the list is empty, and F3 simply does nothing. Nodes that share a name, which the reuse branch in determinaEstrutura can produce, are separate entries, and each is visited in turn.

Here is an example. Say the filter is "agua" and the first matching node is stored at PosX 320, PosY 200, with both offsets at 0 and a panel only 300 pixels wide. Today that node's corner is drawn at 320 and stays out of sight until the user scrolls. With the new key, F3 sets deslocaHorizontal to 70-320=-250 and deslocaVertical to 20-200=-180, and the node is drawn with its corner at 70, 20. If a second match sits at PosX 195, PosY 80, the next F3 sets the offsets to -125 and -60. A further F3 wraps back to the first node. Shift+F3 from a fresh search would go to the second node first, because it is the later one in the list.

The file header sentence about key handlers becomes incomplete, so I mend it to mention F3 and Shift+F3. The comment above the KeyUp switch only spoke of spacing steps and Esc, so it gains a line for the new key as well. The Esc comment in KeyPress still describes what happens there and needs no change. Nothing that callers rely on changes: the class and its nested EstruturaGraficaTemas keep their shape, and temasGraf keeps its name and type, so code that reads it by reflection is unaffected.

A test should fill temasGraf through a paint and then set txtPalavra. It should call the jump method by reflection and check that deslocaHorizontal equals iniX minus the first match's PosX and deslocaVertical equals iniY minus its PosY. It should also check that repeated calls cycle through every match and wrap, that -1 starts from the last match, that a changed filter word restarts from the first match, and that a word with no match returns false with the offsets unchanged.

@@ -3,7 +3,8 @@
  * determinaEstrutura walks every row except the last, from the last column back to column 1, and
  * fills temasGraf with node positions and link endpoints. The paint handler rebuilds that list on
  * each call, then draws a dot, a label and a link line for each node through the shared canvas.
- * Key handlers shift the whole drawing and clicking near a node opens fmAcervoDic for it. Load
+ * Key handlers shift the whole drawing, F3 and Shift+F3 bring the next or previous node matching
+ * the filter word to the start position, and clicking near a node opens fmAcervoDic for it. Load
  * must run before any drawing, because it sets dtg and canvas.
  */
 using System;
@@ -54,6 +55,12 @@
 		int comptoTexto=0;
 		int deslocaHorizontal=0, deslocaVertical=0; 
 		int delta=20;
+		/// <summary>
+		/// Index in temasGraf of the last node reached with F3, and the upper-cased filter text it
+		/// was found for; a different filter text restarts the search.
+		/// </summary>
+		int indiceBusca=-1;
+		string textoBusca="";
 
 		Pen lapis = new Pen(Color.Navy);
 		Font fonte = new Font(FontFamily.GenericSansSerif,9,FontStyle.Bold);
@@ -131,10 +138,9 @@
 				posX=temasGraf[i].PosX+deslocaHorizontal+retanguloX/2;
 				posY=temasGraf[i].PosY+deslocaVertical+retanguloY/2;
 				tema=temasGraf[i].Tema;
-				parteDoFiltro=false;
-				// Case-insensitive substring match against txtPalavra; matching labels are drawn
-				// in red.
-				if (txtPalavra.Text.Trim()!="" && txtPalavra.Text.Length<=tema.Length && tema.ToUpper().IndexOf(txtPalavra.Text.ToUpper())>-1) parteDoFiltro=true;
+				// Matching labels are drawn in red; the test runs on the full name, before any
+				// truncation.
+				parteDoFiltro=fnParteDoFiltro(tema);
 				// For example, with comptoTexto 16 a 20-character name becomes its first 15
 				// characters plus "...".
 				if (comptoTexto>0 && temasGraf[i].NumOrdem!=(dtg.Rows.Count-1) && tema.Length>comptoTexto) tema=tema.Substring(0,comptoTexto-1)+"...";
@@ -214,6 +220,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Case-insensitive substring match against txtPalavra, shared by the red colouring and
+		/// the F3 search.
+		/// </summary>
+		private bool fnParteDoFiltro(string tema) {
+			return txtPalavra.Text.Trim()!="" && txtPalavra.Text.Length<=tema.Length && tema.ToUpper().IndexOf(txtPalavra.Text.ToUpper())>-1;
+		}
+
+		/// <summary>
+		/// Sets the offsets so the next (sentido 1) or previous (sentido -1) node matching the
+		/// filter lands at iniX, iniY, wrapping around temasGraf. Returns false, leaving the
+		/// offsets alone, when the filter is blank or nothing matches.
+		/// </summary>
+		private bool fnIrProximoFiltrado(int sentido) {
+			if (txtPalavra.Text.Trim()=="" || temasGraf.Count==0) return false;
+			if (txtPalavra.Text.ToUpper()!=textoBusca) {
+				indiceBusca=-1;
+				textoBusca=txtPalavra.Text.ToUpper();
+			}
+			// A fresh backward search starts past the end so its first candidate is the last node.
+			int inicio=indiceBusca;
+			if (inicio<0 && sentido<0) inicio=temasGraf.Count;
+			for (int k=1; k<=temasGraf.Count; k++) {
+				int i=((inicio+k*sentido)%temasGraf.Count+temasGraf.Count)%temasGraf.Count;
+				if (fnParteDoFiltro(temasGraf[i].Tema)) {
+					indiceBusca=i;
+					deslocaHorizontal=iniX-temasGraf[i].PosX;
+					deslocaVertical=iniY-temasGraf[i].PosY;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void cboPesquisa_SelectedIndexChanged(object sender, EventArgs e) {
 			base.cboPesquisa_SelectedIndexChanged(sender, e);
 			determinaEstrutura();
@@ -270,6 +310,7 @@
 					break;
 			  case (char)27://para inicializar os deslocamentos
 					deslocaHorizontal=0; deslocaVertical=0;
+					indiceBusca=-1;
 					break;
 				default:
 					desloca=false;
@@ -312,7 +353,11 @@
 			clUsoGeral.fnRegistrarDadosAcesso(this, "Arrow Key");
 			switch (e.KeyValue) {
 				// Each step moves the drawing by one current spacing unit; Esc clears both
-				// offsets.
+				// offsets and restarts the search. F3 (114) jumps to the next theme matching the
+				// filter and Shift+F3 to the previous one; without a match nothing is redrawn.
+				case 114://para o proximo tema do filtro
+					desloca=fnIrProximoFiltrado(e.Shift ? -1 : 1);
+					break;
 				case 40://para cima
 					deslocaVertical-=passoVertical;
 					break;
@@ -327,6 +372,7 @@
 					break;
 			  case 27://para inicializar os deslocamentos
 					deslocaHorizontal=0; deslocaVertical=0;
+					indiceBusca=-1;
 					break;
 				default:
 					desloca=false;
